The price columns are stored as text and nothing checks them. When a row holds an empty or non-numeric price, any code that later parses it fails without saying which row or which column caused it. Callers need a readable, loggable description of such price problems that names the row's full key.

The model keeps both tender_price and price as strings. The comment on price says an empty or non-numeric value is stored as is and is never checked. Code that does arithmetic on these rows has to parse them first. When the parse fails, the only clue is the bad string, not which item it came from. Because the key is item_sort plus item_no, and the same item_no can appear under several item_sort values, a message that names only item_no is ambiguous. The model is the one place that knows both key fields and both price columns, so the diagnostic belongs here.

I am not adding validation in the setters or changing the column types. SqlSugar fills these properties through the public parameterless constructor, and rows that exist today must still load unchanged. What I add is a read-only method that returns a description suitable for a log line. It returns null when both prices parse, so callers can log only when there is something to report. A private static helper checks one column at a time, so each column's message has the same shape. Parsing uses NumberStyles.Number with the invariant culture. That way the verdict does not depend on the server's locale, which matters for stored decimal points. The namespaces are written out in full, so no new using directive is needed.

Whitespace-only and null values are reported as empty, and other unparseable text is quoted in the message. Here are some results for item_sort 3 and item_no "X01":
- tender_price "12.5" and price "abc" give "item_sort=3, item_no=X01: price 'abc' is not numeric;".
- tender_price "" and price "7" give "item_sort=3, item_no=X01: tender_price is empty;".
- "12.5" and "1,234.50" both parse, so the result is null.

A null item_no simply formats as blank. Tests should cover each of these cases and a row where both columns are bad, which lists tender_price first.

The comment on price now says the value is not checked on assignment and points to the new method, so it stays true.

@@ -85,7 +85,7 @@
 
         /// <summary>
         /// Kept as text like tender_price. An empty or non-numeric value is stored as is and is
-        /// never checked here.
+        /// not checked on assignment; DescribePriceProblems reports it for logging.
         /// </summary>
         public string price { set; get; }
 
@@ -135,5 +135,33 @@
         /// </summary>
         public DateTime last_update_time { set; get; }
 
+        /// <summary>
+        /// Describes empty or non-numeric price columns of this row, with its full key, for logging.
+        /// Returns null when tender_price and price both parse.
+        /// </summary>
+        public string DescribePriceProblems()
+        {
+            string problems = DescribePriceValue("tender_price", tender_price) + DescribePriceValue("price", price);
+            if (problems.Length == 0)
+            {
+                return null;
+            }
+            return string.Format("item_sort={0}, item_no={1}:{2}", item_sort, item_no, problems);
+        }
+
+        private static string DescribePriceValue(string column, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return " " + column + " is empty;";
+            }
+            decimal parsed;
+            if (!decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                return " " + column + " '" + value + "' is not numeric;";
+            }
+            return string.Empty;
+        }
+
     }
 }
